A brace shoulder can only be compared with another as a whole, placement included. Two shoulders cut with the same angle, depths and splinter-free setting count as different once they sit elsewhere on the beam, so identical shoulders cannot be grouped. Callers should be able to ask whether two shoulders have the same shape regardless of placement, optionally disregarding orientation. The existing full comparison must keep its results.

The comparison I have today, AreEqual, puts two kinds of measurement into one condition. The insertion point, DistanceFromStart1 and DistanceFromEnd1 say where the shoulder sits, while Angle, Depth1, Depth2 and SplinterFree say what is cut. Everything is joined with &&, so a caller gets a single yes or no and cannot tell a shoulder that was moved from a shoulder that is different. Anyone who wants to group equal shoulders along a beam has to repeat the angle and depth checks outside the class, and would have to keep that copy in step with this one.

I want the shape question answered by the class that holds the measurements, so I add HasSameShape and let AreEqual use it for its last four conditions. That leaves one list of shape values instead of two. Loosening AreEqual itself is the wrong route: it is the strict comparison, and existing callers probably rely on it to separate cuts at different places. I also keep the new method on BraceShoulder and do not widen ICut, since other implementers would then have to supply it. It still accepts an ICut, as AreEqual does, and returns false for any other cut type, which covers null as well.

Orientation is the one value that could belong to either side. A shoulder facing the other way is a different cut in most uses, so by default it has to match. Someone counting mirrored shoulders together can pass ignoreOrientation as true. AreEqual passes true for a different reason: it has already compared Orientation earlier in its own condition. Leaving that check where it is, and putting the shape call last, keeps the order of evaluation, so the insertion point comparison still runs exactly when it does now.

Take two shoulders with Angle 45, Depth1 20, Depth2 0, SplinterFree false and the same orientation, one with DistanceFromStart1 100 and the other 900. AreEqual gives false at present and still gives false, but HasSameShape gives true. If the second also faces another direction, HasSameShape gives false by default and true with ignoreOrientation. If instead Depth1 is 20 on one and 25 on the other, both methods give false whatever the flag says. The numbers go through DoubleUtilities.IsDoublesEqual as before, so no new tolerance comes in.

Tests should pin the moved pair, the mirrored pair with and without the flag, and one mismatch each for Angle, Depth1, Depth2 and SplinterFree, checked through both methods. A pair that differs only in DistanceFromReferenceSide should have the same shape, because that distance is placement too and the method's summary says all distances are left out. A cut of another type should give false. One thing still to check is whether the parser measures Angle the same way at every Position; if it does not, shoulders at opposite ends could look different in shape when they are not.

@@ -58,6 +58,29 @@
                     EltaTo.Geometry.PointUtils.IsTwoPointsEqualByDoubleComparison(this.InsertionPoint, c.InsertionPoint, 0.0001) &&
                     DoubleUtilities.IsDoublesEqual(DistanceFromStart1, c.DistanceFromStart1) &&
                     DoubleUtilities.IsDoublesEqual(DistanceFromEnd1, c.DistanceFromEnd1) &&
+                    // Orientation has already been compared above.
+                    HasSameShape(c, true);
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Tells whether the other cut is the same shoulder, wherever it is placed: Angle, Depth1,
+        /// Depth2 and SplinterFree must match. Position, InsertionPoint and all the distances are
+        /// left out. Any other ICut type returns false.
+        /// </summary>
+        /// <param name="other">The cut to compare with.</param>
+        /// <param name="ignoreOrientation">
+        /// True to accept shoulders that differ in Orientation; by default it must match.
+        /// </param>
+        public bool HasSameShape(ICut other, bool ignoreOrientation = false)
+        {
+            if (other is BraceShoulder)
+            {
+                BraceShoulder c = other as BraceShoulder;
+                return
+                    (ignoreOrientation || this.Orientation == c.Orientation) &&
                     DoubleUtilities.IsDoublesEqual(Angle, c.Angle) &&
                     DoubleUtilities.IsDoublesEqual(Depth1, c.Depth1) &&
                     DoubleUtilities.IsDoublesEqual(Depth2, c.Depth2) &&
